The viscosity function-execution port leaves gaps in the log when its lifecycle goes wrong. Only the early handlers announce themselves. Going inactive, activating, becoming active, deactivating and disposing leave no trace from this port, so a request id or handle cannot be followed. Nothing tells whether a handler got as far as finalizing its state, or that inherited work failed before that point. Every lifecycle handler should leave entries showing that it ran, which id it finalizes with, and, where inherited work fails, that the state was not finalized. Lifecycle behaviour and exceptions must stay as they are.

The port is a chain of lifecycle handlers, each of which finishes by calling FinalizeState. InfrastructureEstablished and InitializingServices write a MethodEnter notice before they do anything. Inactive, Activating, Active, Deactivating and Disposing write nothing at all. A log from a session therefore shows the port being set up and then falls silent for the part of its life in which it is actually switched on, switched off and torn down.

The silence hurts most where an id is involved. Activating and Deactivating hand a requestId to FinalizeState, and Disposing hands over a handle. Those numbers are probably what the surrounding framework uses to match a finished transition with the request that started it, so a transition that never completes is best investigated by id. At the moment the port receives the number and passes it on without recording it anywhere.

There is a second gap even in the handlers that do log. An entry notice says that the handler began, but not that it reached FinalizeState. InfrastructureEstablished, InitializingServices and Disposing all run inherited code first, and if that code throws, the state is never finalized. Today the log after such a failure in InitializingServices ends with the same entry notice as a run in which FinalizeState was called. Disposing is worse, because it does not even have the entry notice.

I want two facts from every handler: that it was entered, and that it is about to finalize with a given id. The entry notice keeps the existing MethodEnter wording, with requestId or handle appended where the handler has one. The second fact is the same in all seven handlers, so I put it in one small private method, FinalizeStateLogged, which writes the handler name and id and then calls FinalizeState with that same id. Writing the notice separately beside each call would also work, but then the logged number and the passed number could drift apart.

Take Activating(7). Under the present lines FinalizeState(7) is called and this port logs nothing. Under the new lines the log gets "MethodEnter: Activating, requestId=7", then "Activating: finalizing state with id 7", and then FinalizeState(7) runs exactly as before. For Active() there is no id to report on entry, so the entries are "MethodEnter: Active" and "Active: finalizing state with id -1", which also makes the fixed -1 visible to anyone comparing states.

Deactivating needs one more detail, because its contract check can stop it before the state is finalized. I write the entry notice ahead of the check and include IsDisposed. Deactivating(12) on a port that is already disposed then records "MethodEnter: Deactivating, requestId=12, IsDisposed=True", and the check follows with the same arguments as today. If the check throws, there is no finalizing entry, and the entry notice already explains why. A catch block here would add little.

For the three handlers with inherited work I do wrap the base call, and only the base call. If base.Disposing fails for handle 5, the log gets "MethodEnter: Disposing, handle=5" and then a notice that the base call failed, that the state is not finalized, and the type of the exception. A bare throw then sends the same exception on, so whoever handles it today still gets it. Keeping FinalizeState outside the try matters: a failure inside it must not be reported as a failed base call. I log only the type, since the exception itself still carries its message and stack to the caller, and I do not want arbitrary message text to go through a logging call that might treat it as a format. Catching Exception by its short name needs the System namespace imported.

I considered a closing notice after FinalizeState as well and decided against it. FinalizeState may well start the next state before it returns, though that still has to be checked, and then exit notices would show up after the entries of later states and confuse the order. A notice just before the call has no such problem. I also keep everything at Notice level, because that is the call these handlers already use; a failure level would probably suit the base-call case better, but I would have to confirm what the logger offers.

A test should drive each handler and pin down that FinalizeState receives the same value as today: -1 for the four states without an id, as well as the given requestId or handle for the other three. It should also check that the finalizing entry carries that value. For the inherited failures, a base call that throws should let the same exception out, leave FinalizeState uncalled and produce the failure notice. A disposed port in Deactivating should log its entry before the contract check speaks.

@@ -4,6 +4,7 @@
  * given, and the other states pass -1; only InfrastructureEstablished, InitializingServices and
  * Disposing call into the base class first.
  */
+using System;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -37,51 +38,90 @@
 		public override void InfrastructureEstablished()
 		{
 			Log.Notice(this, "MethodEnter: InfrastructureEstablished");
-			base.InfrastructureEstablished(); 
-			FinalizeState(-1);
+			try
+			{
+				base.InfrastructureEstablished();
+			}
+			catch (Exception ex)
+			{
+				Log.Notice(this, "InfrastructureEstablished: base call failed, state not finalized: " + ex.GetType().FullName);
+				throw;
+			}
+			FinalizeStateLogged("InfrastructureEstablished", -1);
 		} 
 
 		public override void InitializingServices(RequiredServices requiredServices)
 		{
 			Log.Notice(this, "MethodEnter: InitializingServices");
-			base.InitializingServices(requiredServices);
-			FinalizeState(-1);
+			try
+			{
+				base.InitializingServices(requiredServices);
+			}
+			catch (Exception ex)
+			{
+				Log.Notice(this, "InitializingServices: base call failed, state not finalized: " + ex.GetType().FullName);
+				throw;
+			}
+			FinalizeStateLogged("InitializingServices", -1);
 		}
 
 		public override void Inactive()
 		{
-			FinalizeState(-1); 
+			Log.Notice(this, "MethodEnter: Inactive");
+			FinalizeStateLogged("Inactive", -1);
 		}
 
 		public override void Activating(int requestId)
 		{ 
-			FinalizeState(requestId);
+			Log.Notice(this, "MethodEnter: Activating, requestId=" + requestId);
+			FinalizeStateLogged("Activating", requestId);
 		}
 
 		public override void Active()
 		{ 
-			FinalizeState(-1);
+			Log.Notice(this, "MethodEnter: Active");
+			FinalizeStateLogged("Active", -1);
 		}
 
 		public override void Deactivating(int requestId)
 		{
+			Log.Notice(this, "MethodEnter: Deactivating, requestId=" + requestId + ", IsDisposed=" + IsDisposed);
 			// The contract check requires the port not to be disposed before the deactivation is
 			// finalized.
 			DbC.RequireNotDisposed(this, IsDisposed); 
-			FinalizeState(requestId);
+			FinalizeStateLogged("Deactivating", requestId);
 		}
 
 		public override void Disposing(int handle)
 		{ 
+			Log.Notice(this, "MethodEnter: Disposing, handle=" + handle);
 			// Base cleanup runs first, so FinalizeState(handle) is reached only after the
 			// inherited disposal has returned.
-			base.Disposing(handle);
-			FinalizeState(handle);
+			try
+			{
+				base.Disposing(handle);
+			}
+			catch (Exception ex)
+			{
+				Log.Notice(this, "Disposing: base call failed, state not finalized: " + ex.GetType().FullName);
+				throw;
+			}
+			FinalizeStateLogged("Disposing", handle);
 		}
  
 
 		// === State machine functions to be overriden in subclasses === 
 
+		/// <summary>
+		/// Logs which handler is about to finalize its state and with which id, then finalizes it.
+		/// An entered handler without this log entry did not get as far as FinalizeState.
+		/// </summary>
+		private void FinalizeStateLogged(string handlerName, int id)
+		{
+			Log.Notice(this, handlerName + ": finalizing state with id " + id);
+			FinalizeState(id);
+		}
+
  
 	}
 }
